The marker that shows a unit is being chased is unreliable when several units chase the same one: when one chaser dies or turns away, the marker goes out although others are still after it. A chaser on the move can also light it again on a unit that is already dead. The marker should be lit exactly while a living unit has at least one living unit targeting it, including one picked as an attack target. Likewise, a unit should react, once, only to the death of the unit it is walking to, not to targets it has left.

The marker in question is the HeroAttackViewer object on the unit being chased. Today every chaser treats it as its own switch. GoToGate and GoToNextHero turn it off on the old target and on for the new one, Death and OnDestroy turn it off on the current target, and Update sets it again from the chaser's own isDead. None of those places asks whether anybody else is after the same unit.

Take two enemies, A and B, both targeting hero H, with B already standing beside H. The marker is on. A dies, and Death calls SetActive(false) on the marker of A's target, which is H. B is alive and still targets H, but the refresh in Update only covers a unit on the move, so nothing lights the marker again. The player sees H as unchased while B is next to it. With the new rule H holds two chasers, A's death brings that to one, and the marker stays lit. When B dies too, the count is zero and it goes out.

The opposite fault sits in Update. It passes !isDead to the target's marker, and that isDead belongs to the chaser. If H is dead but its object still exists, for instance while a death animation plays, a living chaser that keeps moving with H as its target lights the marker again, although H's own Death has just put it out. What matters there is whether H is alive, and the present line never looks at that.

The cause of both is that the on or off state belongs to the chased unit while each chaser writes it from its own partial view. So I let the chased unit decide. Each unit keeps a list, chasers, of the living units that target it, and RefreshMarker lights the marker only when the unit is not dead and that list is not empty. Chasers no longer touch the marker object; they only join or leave the list, through MarkTarget.

I considered keeping the direct switches and having every standing chaser light the marker each frame as well. That would hide the first fault most of the time, but the marker would blink whenever one chaser died, and the result would hang on the order in which units update. A plain counter would do if every path were perfectly paired, but a list shows who holds a claim, and MarkTarget's early return keeps a unit from entering it twice.

The second half of the problem is the death subscription. GoToGate replaces target and subscribes TargetKilled to the new gate without ever unsubscribing from the unit it leaves. Say a unit targets gate G1 and GoToGate then picks G2. It is now subscribed to both, so if G1 falls later, TargetKilled runs and sends the unit through another choice of destination, although it was walking to G2. If GoToGate picks G1 twice, there are two subscriptions, and the single unsubscribe in Death takes away only one, so a dead unit can still be called back. Under the new code both cases end with exactly one subscription, and none after death.

SetAttackTarget makes this harder to put right by unsubscribing from target alone. It assigns target without touching any subscription, so from then on target and the unit actually subscribed to may be different units. That is why I keep two references. watchedTarget is the unit whose death re-routes this one, and markedTarget is the unit whose chasers list holds this one. WatchTarget and MarkTarget each let go of the old reference before taking the new one, and ChaseTarget does both for the two methods that pick a unit to walk to.

In SetAttackTarget I move only the marker claim. The unit may still be walking to the one it watched before, and dropping that subscription there could leave it heading for something that dies without its noticing. What changes for whoever calls it is that the new attack target is marked at once instead of on the unit's next moving frame, and the old one loses this unit's claim. The value returned still comes straight from the attack controller.

GoToNextHero keeps its choice exactly as it is. A living non-enemy target that is not a gate is kept, a dead one still leaves nearestTS null and leads to GoToTarget, and anything else goes through GetNearestTarget. The difference is in the fallback: a unit that heads for the target cell now watches nobody. Today one whose old target is a gate can stay subscribed to it there, and that gate's later death would still re-route it. That follows from reacting only to the unit being walked to, but it is a real change in behaviour, so I want it to be deliberate.

Death needs care over order. isDead is set before the marker lines, so RefreshMarker puts out the dying unit's own marker no matter how many chasers it has, and MarkTarget(null) gives up its claim on its target. The subscription is dropped where it is dropped now, just before the choice between animation and destruction. Both helpers also treat a dead unit as having no target, so a late call into GoToNextHero, which the attack controller makes, cannot bring a claim or a subscription back. MovingObject also calls Death with isTargetReached set, and it gets the same release.

Start is easy to miss. It switches the unit's own marker off, which is harmless today because moving chasers keep switching it on. MarkTarget does nothing when the target has not changed, so a chaser that claimed the unit before its Start ran would be left with a dark marker. Calling RefreshMarker there keeps the dark state for an unclaimed unit and respects a claim made earlier. Update still calls MarkTarget(target), because target is public and can be replaced elsewhere, but in the usual case that costs a comparison.

OnDestroy has to release too, since a unit can be destroyed without going through Death. It gives up both the watch and the claim, so no destroyed unit stays in a chasers list holding a marker on. If the chased unit is the one destroyed first, Unity's null comparison makes the helpers skip it, and they simply take the next target.

One thing still has to be checked elsewhere in the program: whether other code attaches TargetKilled to a deathEvent itself or switches HeroAttackViewer directly. The first would no longer be undone by Death, because only watchedTarget is unsubscribed. The second would no longer be overwritten every moving frame. Probably neither happens, since all the chase handling here is done by the unit itself.

Tests should pin down the shared cases first. With two chasers on one hero, the marker must survive the death, retargeting or destruction of either one and go out with the second. A dead hero must stay unmarked while a chaser still moves, and a claim made before the hero's Start must leave the marker lit. For the subscription, moving from G1 to G2 and then killing G1 must not call TargetKilled, choosing G1 twice must call it once, and a dead chaser must not be called at all.

@@ -142,6 +142,20 @@
     /// is destroyed after 0.8 s.
     /// </summary>
     Transform blood;
+    /// <summary>
+    /// Living units that have this one as their target; the marker is lit while anyone is in here.
+    /// </summary>
+    List<MovingTurret> chasers = new List<MovingTurret>();
+    /// <summary>
+    /// The unit whose chasers list holds this one; target itself is public and can be replaced
+    /// without the list being told.
+    /// </summary>
+    MovingTurret markedTarget;
+    /// <summary>
+    /// The unit whose deathEvent calls TargetKilled here. It is the one this unit walks to, which
+    /// can differ from target after SetAttackTarget.
+    /// </summary>
+    MovingTurret watchedTarget;
     public GameObject AuraObject;
 
     /// <summary>
@@ -333,10 +347,8 @@
             health = healthToInitWith;
             UpdateHealthbar();
         }
-        if(HeroAttackViewer != null)
-        {
-            HeroAttackViewer.gameObject.SetActive(false);
-        }
+        // Hides the marker unless some unit started chasing this one before its Start ran.
+        RefreshMarker();
     }
 
     public void ShowBlood()
@@ -375,18 +387,9 @@
             if (nearestGate != null)
             {
                 _moveObject.SetTarget(nearestGate.curCell);
-                if(target != null && target.HeroAttackViewer != null)
-                {
-                    target.HeroAttackViewer.gameObject.SetActive(false);
-                }
-                // Subscribing here makes this unit re-choose its destination through TargetKilled
+                // Chasing the gate makes this unit re-choose its destination through TargetKilled
                 // when the gate dies.
-                target = nearestGate.GetComponent<MovingTurret>();
-                target.deathEvent += TargetKilled;
-                if(target.HeroAttackViewer != null)
-                {
-                    target.HeroAttackViewer.gameObject.SetActive(!isDead);
-                }
+                ChaseTarget(nearestGate.GetComponent<MovingTurret>());
             }
             else GoToNextHero();
         }
@@ -418,7 +421,6 @@
         MovingTurret nearestTS = null;
         if (target != null && !target.isEnemy && target.GetComponent<Gate>() == null)
         {
-            target.deathEvent -= TargetKilled;
             if(!target.isDead)
             {
                 nearestTS = target;
@@ -430,24 +432,11 @@
         }
         if(nearestTS == null || nearestTS.isDead)
         {
+            // This unit now walks to a cell, so no unit's death should re-route it.
+            WatchTarget(null);
             GoToTarget(); return;
         }
-        if (target != null)
-        {
-            target.deathEvent -= TargetKilled;
-            if(target.HeroAttackViewer != null)
-            {
-                target.HeroAttackViewer.gameObject.SetActive(false);
-            }
-        }
-        // The previous target's marker is hidden first and the new one is shown only while this
-        // unit is alive.
-        target = nearestTS;
-        if (nearestTS.HeroAttackViewer != null)
-        {
-            nearestTS.HeroAttackViewer.gameObject.SetActive(!isDead);
-        }
-        target.deathEvent += TargetKilled;
+        ChaseTarget(nearestTS);
         _moveObject.SetTarget(target);
     }
 
@@ -485,10 +474,8 @@
             {
                 _moveObject.Center();
             }
-            if (target != null && target.HeroAttackViewer != null)
-            {
-                target.HeroAttackViewer.gameObject.SetActive(!isDead);
-            }
+            // target is public, so a change made elsewhere is picked up here while moving.
+            MarkTarget(target);
         }
         if(regenPerSec > 0)
         {
@@ -536,6 +523,8 @@
     {
         attackController.ClearEvents();
         target = turret;
+        // Only the marker moves; the unit being walked to is still watched for its death.
+        MarkTarget(turret);
         return attackController.SetAttackTarget(turret);
     }
 
@@ -690,14 +679,10 @@
     public void Death(bool isSuicide = false, bool isTargetReached = false)
     {
         isDead = true;
-        if (HeroAttackViewer != null)
-        {
-            HeroAttackViewer.gameObject.SetActive(false);
-        }
-        if(target != null && target.HeroAttackViewer != null)
-        {
-            target.HeroAttackViewer.gameObject.SetActive(false);
-        }
+        // With isDead set this unit's own marker goes out whoever still chases it; its target's
+        // marker goes out only if nobody else is after that target.
+        RefreshMarker();
+        MarkTarget(null);
         // Non-enemies leave the shared target list, so enemies stop choosing them in
         // GetNearestTarget.
         if (!isEnemy)
@@ -765,10 +750,7 @@
         }
         collider.enabled = false;
         enabled = false;
-        if (target != null)
-        {
-            target.deathEvent -= TargetKilled;
-        }
+        WatchTarget(null);
         // The death animation plays when there is no deathPrefab, or when the prefab is set for
         // neither this suicide case nor every death; otherwise the object is destroyed and the
         // prefab spawned.
@@ -912,17 +894,81 @@
     }
 
 	/// <summary>
-	/// Hides the chased unit's marker so it doesn't stay on after this unit is gone.
+	/// Lets go of the chased unit, so that a unit destroyed without Death neither keeps a marker on
+	/// nor gets called when its old target dies.
 	/// </summary>
 	void OnDestroy()
 	{
-        if (target != null && target.HeroAttackViewer != null)
-        {
-            target.HeroAttackViewer.gameObject.SetActive(false);
-        }
+        WatchTarget(null);
+        MarkTarget(null);
 	}
 
     /// <summary>
+    /// Makes newTarget the only unit this one chases, both for its marker and for its death.
+    /// </summary>
+    void ChaseTarget(MovingTurret newTarget)
+    {
+        target = newTarget;
+        WatchTarget(newTarget);
+        MarkTarget(newTarget);
+    }
+
+    /// <summary>
+    /// Moves the TargetKilled subscription to unit, so there is never more than one; null or a
+    /// dead chaser leaves none.
+    /// </summary>
+    void WatchTarget(MovingTurret unit)
+    {
+        if (watchedTarget != null)
+        {
+            watchedTarget.deathEvent -= TargetKilled;
+        }
+        watchedTarget = isDead ? null : unit;
+        if (watchedTarget != null)
+        {
+            watchedTarget.deathEvent += TargetKilled;
+        }
+    }
+
+    /// <summary>
+    /// Moves this unit's claim on a marker to unit; null or a dead chaser only gives up the old
+    /// claim.
+    /// </summary>
+    void MarkTarget(MovingTurret unit)
+    {
+        if (isDead)
+        {
+            unit = null;
+        }
+        if (markedTarget == unit)
+        {
+            return;
+        }
+        if (markedTarget != null)
+        {
+            markedTarget.chasers.Remove(this);
+            markedTarget.RefreshMarker();
+        }
+        markedTarget = unit;
+        if (markedTarget != null)
+        {
+            markedTarget.chasers.Add(this);
+            markedTarget.RefreshMarker();
+        }
+    }
+
+    /// <summary>
+    /// Shows this unit's own marker while it is alive and at least one unit chases it.
+    /// </summary>
+    void RefreshMarker()
+    {
+        if (HeroAttackViewer != null)
+        {
+            HeroAttackViewer.gameObject.SetActive(!isDead && chasers.Count > 0);
+        }
+    }
+
+    /// <summary>
     /// Passes the throw straight to the mover.
     /// </summary>
     public void Throw(Cell targetCell)
